The column menu in the explorer offers entries that have nothing to do. Clearing the filter of a column that has none removes nothing and only pulls focus to the explorer, and choosing visible columns with no current location returns without opening anything. Users cannot tell such an entry from a broken one. Both entries should report themselves as disabled while they would have no effect, and become available again as soon as they would. An entry that has been switched off explicitly must stay off. Sorting, setting a filter and clearing all filters keep their present availability.

Two of the column actions can be chosen in situations where they have no work to do. The clear-filter action looks up the filter of its column and calls removeFilter only when that lookup returns something. When the column is unfiltered, the only thing left is the focus step: if a control had focus at the start, the explorer receives it. From the user's side the menu closes, nothing in the list changes, and the focus may have moved.

The visible-columns action has the same weakness in a purer form. Its first statement returns when the navigation has no current location, because there is no site type to hand to the dialog. That guard is right, but it speaks too late. The user has already picked the entry, and a silent return looks just like a failure to open the dialog.

The need, then, is for the action to say beforehand what it currently discovers only while running. These actions derive from TrackableAction, which is presumably a JFace action given the text constructor and the image descriptor support, so isEnabled is the natural place to say it. A menu that shows such an action asks that question and greys the entry by itself. I want the answer to come from ColumnAction, so that each action only has to state its own condition.

I therefore give ColumnAction an overridable isApplicable that answers true, and an isEnabled override that combines the inherited answer with it. The inherited part matters: if somebody has called setEnabled(false) on one of these actions, the result stays false whatever isApplicable says. With the default of true, an action that does not override the question gets exactly the inherited value, which is what keeps sorting, setting a filter and clearing all filters as available as they are now.

The obvious alternative is to call setEnabled once in the constructor, next to the trackItem call. I reject that because both conditions change over time. A column can gain or lose its filter, and a location can appear, after the action object exists. A value taken at construction would be wrong from then on unless something refreshed it. Asking on every call costs one lookup and cannot go stale in that way.

For the clear-filter action, take a column with no filter. Today accessColumnFilter gives null, removeFilter is skipped, and setFocus still runs if tree is not null. With the new condition isApplicable returns false for that column, so isEnabled is false. Once a filter is set on the same column, the lookup returns it and isEnabled becomes true, provided the action has not been switched off. The run itself is unchanged, so code that invokes it directly gets the same removal and the same focus handling as before.

For the visible-columns action, a null current location gives false and any other location gives true. I also let trackedRun use isApplicable for its early return. The test is the same as the one it replaces, so the dialog opens in exactly the same cases, and the menu state and the run cannot drift apart later. The clear-filter run is different: it does not return early for an unfiltered column but goes on to the focus step, so I leave it alone there.

One edge case comes from the timing. The enabled state may be asked for at moments when the action would not be run, for instance while a menu is being refreshed after the columns have been rebuilt. A missing or disposed column must not cause trouble then, so isApplicable answers false for both before it does the filter lookup. A column that no longer exists has no filter worth clearing anyway.

I deliberately leave the clear-all action out. To disable it safely I would have to know that no filter is left anywhere, including on a column that is currently hidden, and checking only the columns in the tree might miss one. A wrong answer there would trap the user behind a filter that cannot be removed, which is worse than an idle entry. I also still have to check that the menu is built or updated each time it opens. It probably is, but a long-lived menu item would need a property change to notice a new answer.

A test should pin down both transitions on one action object: disabled on an unfiltered column, enabled after a filter is set, disabled again after it is removed. For visible columns it should compare a null location with a real one and confirm that running without a location opens no dialog. Two more cases are worth having: setEnabled(false) on a filtered column must still report false, and a disposed column must report false without throwing. A sort action should keep reporting the inherited value throughout.

@@ -3,7 +3,9 @@
  * sync-status overlay icons over item images. An accessibility adapter gets each item's text from
  * the explorer's label provider. Sort, filter, clear-filter and visible-columns actions share a
  * base class that stores the explorer, column, menu group and optional image, and that registers
- * the explorer's base location for tracking. The filter, clear-filter and visible-columns actions
+ * the explorer's base location for tracking. The base class also reports an action as disabled
+ * while running it would have no effect: clearing the filter of an unfiltered column, or choosing
+ * visible columns without a current location. The filter, clear-filter and visible-columns actions
  * record the current focus before acting and return focus to the explorer afterwards. A scroll
  * helper captures the horizontal scroll position, later restores it, and queues a reflective
  * scroll-width refresh followed by a redraw.
@@ -161,6 +163,17 @@
                     ste.setFocus();
                 }
             }
+
+            /// <summary>
+            /// There is something to clear only while the column has a filter. The enabled state can
+            /// be asked for after the columns were rebuilt, so a disposed column counts as
+            /// unfiltered and is not looked up.
+            /// </summary>
+            protected internal override bool isApplicable()
+            {
+                if (_column == null || _column.isDisposed()) return false;
+                return SharepointTableExplorer.accessColumnFilter(ste, _column) != null;
+            }
         }
 
         internal abstract partial class ColumnAction : TrackableAction, ContextMenuAction.WithFabricImage
@@ -184,6 +197,25 @@
                 // Every column action registers the explorer's base location through trackItem at
                 // construction time.
                 trackItem(ste.getNavigationContent().getBaseLocation());
+            }
+
+            /// <summary>
+            /// Tells whether running the action now would have any effect. Actions that always have
+            /// something to do keep this default.
+            /// </summary>
+            protected internal virtual bool isApplicable()
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The answer is worked out on every call and not stored, because column filters and the
+            /// current location change after construction. An action switched off with setEnabled
+            /// stays disabled even when it is applicable.
+            /// </summary>
+            public override bool isEnabled()
+            {
+                return base.isEnabled() && isApplicable();
             }
 
             public virtual string getMenuGroup()
@@ -406,7 +438,7 @@
             {
                 // Without a current location there is no site type to pass, so nothing opens and
                 // focus is left alone.
-                if (SharepointTableExplorer.accessNavigation(this.ste).getCurrentLocation() == null) return;
+                if (!isApplicable()) return;
                 var currentFocus = JUIUtil.getCurrentFocus();
                 // The site's server type name is given to the dialog, which receives no column.
                 var currentSiteType = SharepointTableExplorer.accessNavigation(this.ste).getCurrentLocation().getSite().getString("site.ServerTypeName");
@@ -417,6 +449,15 @@
                 {
                     this.ste.setFocus();
                 }
+            }
+
+            /// <summary>
+            /// The dialog needs the site type of the current location, so without a location the
+            /// action is disabled. trackedRun relies on the same check.
+            /// </summary>
+            protected internal override bool isApplicable()
+            {
+                return SharepointTableExplorer.accessNavigation(this.ste).getCurrentLocation() != null;
             }
         }
 
